The sender can attach a data verification mask only to the response packet of a recorded KWP2000 exchange. The request packet never gets one, so its data must match byte for byte. Many requests carry bytes that change from run to run, such as counters, seeds or timestamps, and these cannot be recorded in a way that still matches. Callers need a way to supply a separate mask for the request when recording an exchange. The response mask, `Send` and `SendWithVerificationMask` must keep working exactly as they do now.

Today `SendWithVerificationMask` takes one `verificationMask` and passes it to `BuildExchangeData`. There it is written to the response packet through `SetDataVerificationMask`, and only when response data exists. The comment next to that call says so: the mask is applied only to the response packet. `SetDataVerificationMask` casts its argument to `IKWP2000Packet` and writes `IsEqualOption_DataVerificationMask`, so nothing about it is specific to responses. The restriction comes entirely from where `BuildExchangeData` calls it. The request packet built in the same method is the same kind of object, and nothing in the class ever offers it a mask.

I don't want to change the meaning of the existing parameter. Existing callers pass a response mask through `SendWithVerificationMask` or pass nothing through `Send`, and that must stay as it is. So I will add a public `SendWithVerificationMasks` that takes a request mask and a response mask side by side. `SendWithVerificationMask` becomes a one-line forward that passes null for the request mask, the same way `Send` already forwards with a null mask. The scriptable and non-scriptable branches and the unconditional `return true` move into the new method without change. Send's comment that a null mask means the response gets no mask stays true.

`BuildExchangeData` is public, so its four-argument form stays and forwards to a five-argument overload. The old `verificationMask` is renamed `responseVerificationMask` only in the new overload, where both masks appear and the name has to say which packet it belongs to.

Order matters on the request side. The response is created by `CreatePositiveResponse(request)`, which calls `CreateEmptyPositiveResponse` on the request. Whether that carries the request's verification option over to the new packet still has to be checked. If it did, a request mask set early would quietly become a response mask whenever the caller passed none for the response. To avoid depending on that, I will set the request mask after the response block, once the response already exists. The request packet has already been handed to `SetRequest` by then, but it is the same object, so a later property write still applies to the exchange's request.

The request mask applies only when `requestData` is not null, which matches the existing rule for request data. With null request data the packet is built and used to derive the response, but it is never attached, so a mask on it would have no effect. Skipping it keeps the condition easy to read. The response side keeps its current shape: the mask is applied only when `responseData` is not null and the response mask is not null.

Another option is to reuse the single mask for both packets. That would be wrong whenever request and response differ in length or in which bytes vary, and it would change the behaviour of every current masked caller. Two independent masks cost one extra parameter and keep every existing call meaning exactly what it means today.

I will not check mask lengths against data lengths. The response mask is not checked today either. Interpreting a mask against the packet data is left to the packet implementation in the library, and both packets should follow that one rule.

Some examples. With `Send(storage, 0x1A, {0x80}, {0x5A, 0x80}, false)`, the request gets SID 0x1A and data {0x80}, and the response is derived from it with data {0x5A, 0x80} and no mask. That holds before and after, because both masks arrive as null. With `SendWithVerificationMask(storage, 0x21, {0x01}, {0x61, 0x01, 0x33}, {0xFF, 0xFF, 0x00}, false)`, the response gets mask {0xFF, 0xFF, 0x00} and the request gets none, again unchanged. The new case is `SendWithVerificationMasks(storage, 0x31, {0x01, 0x02}, {0x71, 0x01}, {0xFF, 0x00}, null, false)`. Here the request carries data {0x01, 0x02} with mask {0xFF, 0x00}, and the response carries {0x71, 0x01} with no mask. Today no call can produce that exchange.

One caller goes through `Send` with a cast sender, and another calls `SendWithVerificationMask` with one mask. Both signatures stay exactly as they are and forward with a null request mask, so both compile and record the same exchanges as before. The header comment has to describe the extra forward and say that either packet may carry its own mask. The response-only remark beside the mask call has to say it is the response mask. The helper gets a short note that it now serves both packets.

A test should pin down four things. First, `Send` and `SendWithVerificationMask` leave the request's verification option untouched. Second, a request mask passed to `SendWithVerificationMasks` ends up on the stored request and not on the response. Third, with a request mask but null request data, the exchange has no request and the response has no request mask. Fourth, both masks together land on their own packets, in both the scriptable and non-scriptable paths.

@@ -1,10 +1,12 @@
 /*
  * Records KWP2000 request/response pairs in an exchange storage. Send forwards to
- * SendWithVerificationMask with no mask. That method gets an exchange from BuildExchangeData, may
- * wrap it in a scriptable container, and adds the result to the storage. BuildExchangeData fills a
- * request packet from the stored packet type, the SID and the additional-length flag, and derives
- * the response packet from that request. The static helpers each cast their object arguments to an
- * interface and write one property or call one method.
+ * SendWithVerificationMask with no mask, and SendWithVerificationMask forwards to
+ * SendWithVerificationMasks with no request mask. That method gets an exchange from
+ * BuildExchangeData, may wrap it in a scriptable container, and adds the result to the storage.
+ * BuildExchangeData fills a request packet from the stored packet type, the SID and the
+ * additional-length flag, and derives the response packet from that request. Request and response
+ * may each carry their own data verification mask. The static helpers each cast their object
+ * arguments to an interface and write one property or call one method.
  */
 using CarExchangeStorageLib;
 
@@ -47,17 +49,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool SendWithVerificationMask(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable)
 		{
+			// The mask given here belongs to the response; the request gets no mask.
+			return this.SendWithVerificationMasks(storage, sid, requestData, responseData, null, verificationMask, scriptable);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool SendWithVerificationMasks(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] requestVerificationMask, byte[] responseVerificationMask, bool scriptable)
+		{
 			// When scriptable, the storage receives a scriptable container holding the exchange
 			// instead of the bare exchange.
 			if (scriptable)
 			{
 				CoScriptableExchangeData scriptableData = new CoScriptableExchangeDataClass();
-				SetExchangeData(scriptableData, this.BuildExchangeData(sid, requestData, responseData, verificationMask));
+				SetExchangeData(scriptableData, this.BuildExchangeData(sid, requestData, responseData, requestVerificationMask, responseVerificationMask));
 				AddExchangeItem(storage, scriptableData);
 			}
 			else
 			{
-				AddExchangeItem(storage, this.BuildExchangeData(sid, requestData, responseData, verificationMask));
+				AddExchangeItem(storage, this.BuildExchangeData(sid, requestData, responseData, requestVerificationMask, responseVerificationMask));
 			}
 			// Every path that completes returns true; this method has no false result.
 			return true;
@@ -65,6 +74,13 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask)
+		{
+			// The single mask belongs to the response, as it always has.
+			return this.BuildExchangeData(sid, requestData, responseData, null, verificationMask);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] requestVerificationMask, byte[] responseVerificationMask)
 		{
 			CoExchangeData exchangeData = new CoExchangeDataClass();
 
@@ -89,13 +105,20 @@
 			{
 				CoKWP2000Packet response = (CoKWP2000Packet)CreatePositiveResponse(request);
 				SetData(response, responseData);
-				// The mask is applied only to the response packet, and only when response data
-				// exists.
-				if (verificationMask != null)
+				// The response mask is applied only to the response packet, and only when
+				// response data exists.
+				if (responseVerificationMask != null)
 				{
-					SetDataVerificationMask(response, verificationMask);
+					SetDataVerificationMask(response, responseVerificationMask);
 				}
 				SetResponse(exchangeData, response);
+			}
+			// The request mask is set only after the response has been derived from the request,
+			// so it cannot reach the response through CreatePositiveResponse. Like the request
+			// data, it only matters when the request is attached to the exchange.
+			if (requestData != null && requestVerificationMask != null)
+			{
+				SetDataVerificationMask(request, requestVerificationMask);
 			}
 			return exchangeData;
 		}
@@ -153,6 +176,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetDataVerificationMask(object packet, object mask)
 		{
+			// Used for both the request and the response packet.
 			((IKWP2000Packet)packet).IsEqualOption_DataVerificationMask = mask;
 		}
 
